The replace and delete actions in the stream routing controller each spell out the same handling by hand. There are four copies of the full-row update with its "row gone means 404, anything else is rethrown" rule, and three copies of the fetch, 404, remove and save sequence. A correction to either rule has to be repeated in every copy, and one missed copy makes the record types disagree. Each rule should be written once and apply to every record type that follows it. Deleting an outgoing stream keeps its own address handling. Routes, status codes and stored data must stay as they are.

The controller serves incoming streams, outgoing streams with their destination addresses, and stream-to-channel mappings. The opening comment says each group follows the same pattern, and for replace and delete that is true almost to the letter. The pattern exists only as repetition, though: nothing in the code makes the groups agree except that someone typed the same lines each time.

The update sequence is the longer of the two. It marks the request body as Modified, saves, and catches DbUpdateConcurrencyException. Inside the catch it asks whether a row with that id still exists, returns NotFound if not, and rethrows otherwise. That block stands four times: for incoming streams, outgoing streams, destination addresses and mappings. The only real differences are the variable holding the body and the set that the existence query runs against.

The delete sequence is shorter but repeated just as faithfully. It calls FindAsync with the id, returns NotFound on null, removes the entity, saves and returns NoContent. Incoming streams, destination addresses and mappings each have it. Even the explanations are scattered: one copy explains that Remove only marks the row, another explains why the row is fetched first, and the address copy explains neither.

The cost is in maintenance rather than in a wrong answer today. The catch block holds a decision, namely which concurrency failures become a 404 and which surface as errors. If that decision is ever refined, four places need the same refinement, and forgetting one would compile cleanly and simply make one record type answer differently from the others.

So I want two private generic methods, SaveReplacementAsync for the update and DeleteByKeyAsync for the delete, placed right after the constructor. They have to be private for a reason beyond tidiness: a public method on a controller is treated as an action, and these must not become reachable endpoints. Both carry a class constraint, because Entry and DbSet require a reference type.

The awkward part of the update is the existence check. The entities all have an Id, but I know of no shared interface or base class that a generic method could use to read it, and inventing one would reach into the models. Passing a predicate as an expression tree would work, but it needs another import and moves part of the query into the shared method. I prefer to pass a Func<Task<bool>>. Each action then supplies its existing AnyAsync call unchanged, and the shared method runs it only when the concurrency exception has been caught, which is when it runs today.

I leave the comparison of route id and body Id in the actions. It sits ahead of the update and ends in BadRequest, and it reads the Id of a concrete model. Moving it would mean one more parameter for a very small saving, and it reads well as the first thing an action does. The shared method can then assume it is handed a body that has already been accepted.

For deletes the shared method takes the DbSet and the id. FindAsync receives the same long value it gets now, so the key lookup is the same, including its preference for an entity the context already tracks. Removing through the passed set and saving through _context act on one unit of work, since the set comes from that very context.

Deleting an outgoing stream stays outside this. As the opening comment says, outgoing streams are loaded together with a child collection and their delete path handles the address rows explicitly. Sending it through a plain delete by key would drop that step and leave the result to whatever the database does with the children. A flag or callback to cover that single case would make the shared method harder to read than the code it replaces.

Take a replacement for incoming stream 7 where the row has been deleted in the meantime. Under the present lines the UPDATE affects no rows, SaveChangesAsync throws DbUpdateConcurrencyException, AnyAsync for Id 7 gives false, and the client gets a 404. Under the new lines the same exception is caught in SaveReplacementAsync, the delegate runs the same query for 7, gets false, and NotFound is returned. If the row is still there, the delegate gives true and the bare throw rethrows the original exception, exactly as the else branch does now.

For a delete, take mapping 42. If no such row exists, FindAsync yields null and the answer is 404 both before and after, with nothing saved. If it exists, the row is marked deleted, one save sends the DELETE, and the answer is 204. The destination address removal behaves the same way, and it keeps its bare HttpDelete attribute and its id parameter, so existing requests to it bind as they do now.

One detail in the catch deserves care: the rethrow must be a bare throw inside the catch block, not a throw of a captured variable, or the stack trace would be reset. I drop the else, since the if branch already returns, but the two outcomes stay the same. Any other exception from the save, such as a plain DbUpdateException from a violated constraint, still passes through uncaught.

The comments have to move with the code. The note about omitted fields being written as defaults is true of every replacement, so it belongs on the shared method, as do the explanation of the concurrency exception and the reason for fetching before removing. The remarks particular to one action stay put: that the outgoing update does not save address changes, that an address can be moved to another stream, and that a mapping is fully overwritten. The opening comment gains a sentence saying where the shared rules live.

Tests should pin the outcomes per record type rather than the private methods. For each of the four replacements I would check a successful update giving 204, a vanished row giving 404, and a concurrency failure on a row that still exists propagating as an exception. For each of the three deletes, an existing id should give 204 and remove the row, and an unknown id should give 404. An additional check that deleting an outgoing stream still removes its addresses would guard the case left out on purpose. The vanished-row case is best run against a relational provider, since it depends on the affected row count.

@@ -5,7 +5,8 @@
  * and every write action needs StreamRouting_Write. Each group follows the same pattern: list all,
  * list by configuration id, get one, create, replace and delete. Outgoing streams are the only
  * records loaded together with a child collection, so their create and delete paths handle the
- * destination address rows explicitly.
+ * destination address rows explicitly. Full-row replacements and plain deletes by key go through
+ * the private helpers below the constructor, so their 404 rules are written once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +35,57 @@
         _context = context;
     }
 
+    #region Shared write handling
+    /// <summary>
+    /// Overwrites one row with a detached request body. Marking the body Modified makes
+    /// SaveChangesAsync issue an UPDATE of every column, so fields the client omits are written as
+    /// their defaults. The caller has already checked the body's Id against the route.
+    /// </summary>
+    private async Task<IActionResult> SaveReplacementAsync<TEntity>(TEntity item, Func<Task<bool>> rowExists)
+        where TEntity : class
+    {
+        _context.Entry(item).State = EntityState.Modified;
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A concurrency exception is raised when the UPDATE affects no rows; if the row no
+            // longer exists that becomes 404, otherwise the error is rethrown to the caller.
+            if (!await rowExists())
+            {
+                return NotFound();
+            }
+
+            throw;
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Deletes one row by primary key. The row is fetched first so that a missing id gives 404
+    /// instead of a failed delete.
+    /// </summary>
+    private async Task<IActionResult> DeleteByKeyAsync<TEntity>(DbSet<TEntity> rows, long id)
+        where TEntity : class
+    {
+        var row = await rows.FindAsync(id);
+        if (row == null)
+        {
+            return NotFound();
+        }
+
+        // Remove only marks the row as deleted; the DELETE is sent by the following save.
+        rows.Remove(row);
+        await _context.SaveChangesAsync();
+
+        return NoContent();
+    }
+    #endregion
+
     #region IncomingStream
     [Authorize(Policy = "StreamRouting_Read")]
     [HttpGet]
@@ -93,46 +145,15 @@
             return BadRequest();
         }
 
-        // Marking the detached body Modified makes SaveChangesAsync issue an UPDATE of every
-        // column from the body, so fields the client omits are written as their defaults.
-        _context.Entry(item).State = EntityState.Modified;
-
-        try
-        {
-            await _context.SaveChangesAsync();
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            // A concurrency exception is raised when the UPDATE affects no rows; if the row no
-            // longer exists that becomes 404, otherwise the error is rethrown to the caller.
-            if (!await _context.StreamRoutingIncomingStream.AnyAsync(e => e.Id == id))
-            {
-                return NotFound();
-            }
-            else
-            {
-                throw;
-            }
-        }
-
-        return NoContent();
+        return await SaveReplacementAsync(item,
+            () => _context.StreamRoutingIncomingStream.AnyAsync(e => e.Id == id));
     }
 
     [Authorize(Policy = "StreamRouting_Write")]
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> DeleteIncomingStream(long id)
     {
-        var streamRoutingIncomingStreamModel = await _context.StreamRoutingIncomingStream.FindAsync(id);
-        if (streamRoutingIncomingStreamModel == null)
-        {
-            return NotFound();
-        }
-
-        // Remove only marks the row as deleted; the DELETE is sent by the following save.
-        _context.StreamRoutingIncomingStream.Remove(streamRoutingIncomingStreamModel);
-        await _context.SaveChangesAsync();
-
-        return NoContent();
+        return await DeleteByKeyAsync(_context.StreamRoutingIncomingStream, id);
     }
     #endregion
 
@@ -223,27 +244,8 @@
         // Only the stream row is marked Modified; setting the state on one entry does not attach
         // its DestinationAddresses, so address changes in the body are not saved here and go
         // through the address endpoints instead.
-        _context.Entry(item).State = EntityState.Modified;
-
-        try
-        {
-            await _context.SaveChangesAsync();
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            // Same rule as the incoming stream update: a missing row gives 404, any other
-            // concurrency failure is rethrown.
-            if (!await _context.StreamRoutingOutgoingStream.AnyAsync(e => e.Id == id))
-            {
-                return NotFound();
-            }
-            else
-            {
-                throw;
-            }
-        }
-
-        return NoContent();
+        return await SaveReplacementAsync(item,
+            () => _context.StreamRoutingOutgoingStream.AnyAsync(e => e.Id == id));
     }
 
     [Authorize(Policy = "StreamRouting_Write")]
@@ -261,16 +263,7 @@
     [HttpDelete]
     public async Task<IActionResult> RemoveDestinationAddress(long id)
     {
-        var outgoingStreamDestinationModel = await _context.StreamRoutingDestinationAddress.FindAsync(id);
-        if (outgoingStreamDestinationModel == null)
-        {
-            return NotFound();
-        }
-
-        _context.StreamRoutingDestinationAddress.Remove(outgoingStreamDestinationModel);
-        await _context.SaveChangesAsync();
-
-        return NoContent();
+        return await DeleteByKeyAsync(_context.StreamRoutingDestinationAddress, id);
     }
 
     [Authorize(Policy = "StreamRouting_Write")]
@@ -284,25 +277,8 @@
 
         // Replaces every column of the address row with the body values, including its stream
         // foreign key, so an address can be moved to another stream this way.
-        _context.Entry(destinationAddress).State = EntityState.Modified;
-
-        try
-        {
-            await _context.SaveChangesAsync();
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            if (!await _context.StreamRoutingDestinationAddress.AnyAsync(e => e.Id == id))
-            {
-                return NotFound();
-            }
-            else
-            {
-                throw;
-            }
-        }
-
-        return NoContent();
+        return await SaveReplacementAsync(destinationAddress,
+            () => _context.StreamRoutingDestinationAddress.AnyAsync(e => e.Id == id));
     }
 
     [Authorize(Policy = "StreamRouting_Write")]
@@ -387,42 +363,15 @@
 
         // Full overwrite of the mapping row, with the same route-id check before it and the same
         // 404-or-rethrow handling after.
-        _context.Entry(item).State = EntityState.Modified;
-
-        try
-        {
-            await _context.SaveChangesAsync();
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            if (!await _context.StreamChannelMapping.AnyAsync(e => e.Id == id))
-            {
-                return NotFound();
-            }
-            else
-            {
-                throw;
-            }
-        }
-
-        return NoContent();
+        return await SaveReplacementAsync(item,
+            () => _context.StreamChannelMapping.AnyAsync(e => e.Id == id));
     }
 
     [Authorize(Policy = "StreamRouting_Write")]
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> DeleteMapping(long id)
     {
-        var streamChannelMappingModel = await _context.StreamChannelMapping.FindAsync(id);
-        if (streamChannelMappingModel == null)
-        {
-            return NotFound();
-        }
-
-        // The row is fetched first so that a missing id gives 404 instead of a failed delete.
-        _context.StreamChannelMapping.Remove(streamChannelMappingModel);
-        await _context.SaveChangesAsync();
-
-        return NoContent();
+        return await DeleteByKeyAsync(_context.StreamChannelMapping, id);
     }
     #endregion
 }
